Completion hints can be built, compared and printed, but nothing turns a hint into actual suggestions for what the user has typed so far. Every shell-completion front end has to re-implement prefix matching for Values and its own directory listing for FilePath, and those copies will drift apart. I want the hint itself to answer "given this partial word, what are the candidates?" NoCompletion should give nothing. Values should give the listed values that start with the word. FilePath should give the matching files and folders, with folders marked so the user can keep typing into them. Equality, ordering, hashing and text output must stay exactly as they are.

The hint type models three completion cases. Two are caseless singletons, NoCompletion and FilePath. The third, Values, wraps an FSharpList<string>. Everything on it today is about identity: Tag, the Is* properties, ToString, three CompareTo overloads, two GetHashCode overloads and four Equals overloads. The attributes at the top feed values into it by field index. Once a hint exists, though, it cannot say what the user should be offered for a half-typed word. That is the whole reason a completion hint exists, and the file leaves it to every consumer.

For Values the missing piece is small but easy to get subtly wrong. Each caller decides for itself whether matching is case-sensitive, whether repeated entries show up twice and whether order is kept. For FilePath it is larger. Someone has to split the typed text into a directory part and a name prefix, list that directory, keep the typed directory in front of each result so the shell can replace the word, and mark folders. Someone also has to survive directories that do not exist or cannot be read. Putting this next to the cases means one definition of "what does this hint suggest".

I will expose it as a single public member, Complete(string partial), returning FSharpList<string>. That return type matches the list type the file already uses for Values, so an F# caller gets a native list and a C# caller can still enumerate it. I declare it abstract on ArgCompletionHint and override it in NoCompletionCase, Values and FilePathCase. The constructor is internal, so only code in this assembly can subclass it, and the only subclasses today are these three nested cases. Adding an abstract member therefore breaks no outside code, and the compiler now forces any future case to say what it completes to.

The rest of the class handles cases with a switch in the base class, as in Tag, ToString, CompareTo and Equals, so a switch is the obvious alternative. For those members the per-case logic is a line or two, and the switch keeps them readable. The file-path logic runs to a few dozen lines with its own exception handling. Putting it inside a switch arm in the base class would bury it. It also needs nothing from the other cases, so it belongs on FilePathCase itself. The Values filter reads the item field directly, which is natural from inside the case.

NoCompletionCase returns FSharpList<string>.Empty, whatever the input.

Values keeps entries that start with the partial word under StringComparison.Ordinal. Command-line values are normally case-sensitive, and ordinal comparison does not depend on the current culture. A null partial counts as empty, so every value is offered. A null element inside the list is skipped rather than throwing. Entries keep list order, because the author of a CmdCompletionAttribute probably lists the most useful values first. Repeats are dropped with Distinct(StringComparer.Ordinal). Distinct keeps the first occurrence in LINQ to Objects, so order survives. The result goes back through ListModule.OfSeq from FSharp.Core, a library the file already depends on. Take Values ["push"; "pull"; "status"]: "pu" gives ["push"; "pull"], "" or null gives all three, "Pu" and "x" give an empty list. Today none of these calls exists, so a caller gets nothing from the hint beyond its list.

FilePath splits the partial word at the last directory separator, looking for both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. Users type either on Windows, and on Unix the two characters are the same, which LastIndexOfAny handles fine. Everything up to and including that separator is the typed directory. The rest is the name prefix. With no separator the search runs in the current directory and the typed directory is empty, so results come back as bare names. Otherwise the typed directory is used as written, relative or rooted. It is also put back in front of each entry name, so the candidate can replace the user's word directly. Suppose "src/A" and a src folder holding ArgCompletion.cs and Types.cs. The search lists "src/", the prefix is "A", and the result is ["src/ArgCompletion.cs"]. A bare "/" splits at index 0, giving "/" as the directory and an empty prefix, so the root is listed.

Folders get a trailing Path.DirectorySeparatorChar. That way a user who accepts "src/" can press tab again and complete inside it. The next call then sees a trailing separator, an empty prefix and that folder as the search directory, which is the behaviour wanted. Results are sorted ordinally so the order is stable no matter how the filesystem enumerates.

Dot-prefixed entries are hidden unless the typed prefix itself starts with a dot, as most shells do. Without that, completing in a repository root would lead with ".git" and similar noise. Name matching is ordinal everywhere. I considered ignoring case on Windows, but detecting that from the separator character is a guess. macOS volumes are often case-insensitive too, so any such rule would be wrong somewhere. A case-sensitive prefix never offers a path that fails to match what was typed. The cost is that "prog" does not find "Program.cs", which I accept for now.

Filesystem failures must not escape from a completion request. A shell calling this on every keystroke should see no candidates, not a crash. The method returns an empty list when the search directory does not exist. It also wraps the listing in catches for IOException, UnauthorizedAccessException and ArgumentException. The last one covers paths with characters the platform rejects, which older framework versions throw on from EnumerateFileSystemEntries and Path.GetFileName. Everything goes into a List<string> first and is converted once at the end. A failure halfway through therefore returns empty rather than half a listing. No tilde or environment-variable expansion happens. The word is taken literally, since the shell has usually expanded those before completion runs.

The new members need System.IO for Path and Directory, and System.Collections.Generic for List<string>. Both are standard library, so the two usings are the only new imports. The header comment says the file defines the attributes and the hint type, and it lists what equality, hashing and ordering do. I extend it with a sentence on the completion behaviour so it still describes the file fully.

Nothing about identity changes. Tag still numbers the cases 0, 1 and 2. ToString, every CompareTo, GetHashCode and Equals overload are untouched. NoCompletion and FilePath still hand back the same shared singletons, and NewValues still builds a fresh Values each call. The ArgInfo constructor, its comparison and hashing over Completions, and the tests that compare NoCompletion, Values and FilePath hints all behave exactly as before. Adding a method does not change what [Serializable] stores, because only the item field of Values carries data.

Tests should pin these points. NoCompletion.Complete returns empty for null, "" and any text. For Values, test prefix filtering, case-sensitivity ("Pu" matches nothing against "push"), order kept, a repeated value appearing once, and null treated as empty. For FilePath, use a temporary directory with a file, a subfolder and a dot-file. Check that the subfolder comes back with a trailing separator, that the typed directory is prepended, that dot-files show only for a dot prefix, that results are sorted, and that a missing directory gives an empty list rather than an exception.

@@ -4,11 +4,15 @@
  * completion, a list of values, or a file path. The hint type identifies its cases through Tag.
  * The two caseless hints are shared singletons, while Values wraps an FSharpList of strings.
  * Equality, hashing and ordering all check the case first and look at list contents only for
- * Values.
+ * Values. Each hint can also turn a partially typed word into concrete completion candidates:
+ * none for NoCompletion, the matching listed values for Values, and matching filesystem entries
+ * (folders marked with a trailing separator) for FilePath.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Linq;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -116,6 +120,13 @@
         }
 
         /// <summary>
+        /// Turns the hint into concrete candidates for the partially typed word: no candidates for
+        /// NoCompletion, the matching listed values for Values, and matching filesystem entries for
+        /// FilePath. A null word counts as empty.
+        /// </summary>
+        public abstract FSharpList<string> Complete(string partial);
+
+        /// <summary>
         /// A null argument returns 1, so any hint sorts after null. Differing cases return the tag
         /// difference, giving NoCompletion &lt; Values &lt; FilePath; for example, Values against
         /// FilePath gives 1 - 2 = -1.
@@ -268,6 +279,11 @@
         {
             internal NoCompletionCase()
             {
+            }
+
+            public override FSharpList<string> Complete(string partial)
+            {
+                return FSharpList<string>.Empty;
             }
         }
 
@@ -285,6 +301,18 @@
             }
 
             public FSharpList<string> Item => item;
+
+            /// <summary>
+            /// Keeps the listed values that start with the partial word, compared ordinally, in list
+            /// order and with repeats dropped; a null or empty word keeps them all.
+            /// </summary>
+            public override FSharpList<string> Complete(string partial)
+            {
+                string prefix = partial ?? "";
+                return ListModule.OfSeq(item
+                    .Where(v => v != null && v.StartsWith(prefix, StringComparison.Ordinal))
+                    .Distinct(StringComparer.Ordinal));
+            }
         }
 
         [Serializable]
@@ -293,6 +321,64 @@
             internal FilePathCase()
             {
             }
+
+            /// <summary>
+            /// Lists the entries of the typed directory (or the current directory when none is typed)
+            /// whose names start with the rest of the word, compared ordinally. Each candidate keeps
+            /// the typed directory in front, folders end with a separator, dot-entries appear only
+            /// for a dot prefix, and results are sorted ordinally. A missing or unreadable directory
+            /// gives no candidates instead of throwing.
+            /// </summary>
+            public override FSharpList<string> Complete(string partial)
+            {
+                string text = partial ?? "";
+                int split = text.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+                string typedDirectory = split < 0 ? "" : text.Substring(0, split + 1);
+                string namePrefix = text.Substring(split + 1);
+                bool showHidden = namePrefix.StartsWith(".", StringComparison.Ordinal);
+
+                var matches = new List<string>();
+                try
+                {
+                    string searchDirectory = typedDirectory.Length == 0 ? Directory.GetCurrentDirectory() : typedDirectory;
+                    if (!Directory.Exists(searchDirectory))
+                    {
+                        return FSharpList<string>.Empty;
+                    }
+
+                    foreach (string entry in Directory.EnumerateFileSystemEntries(searchDirectory))
+                    {
+                        string name = Path.GetFileName(entry);
+                        if (!name.StartsWith(namePrefix, StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
+
+                        if (!showHidden && name.StartsWith(".", StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
+
+                        string suffix = Directory.Exists(entry) ? Path.DirectorySeparatorChar.ToString() : "";
+                        matches.Add(typedDirectory + name + suffix);
+                    }
+                }
+                catch (IOException)
+                {
+                    return FSharpList<string>.Empty;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return FSharpList<string>.Empty;
+                }
+                catch (ArgumentException)
+                {
+                    return FSharpList<string>.Empty;
+                }
+
+                matches.Sort(StringComparer.Ordinal);
+                return ListModule.OfSeq(matches);
+            }
         }
     }
 }
